The pre-battle screen puts the whole enemy up at once: the moment it opens, all five parts and the face are already there, so the opponent gets no introduction and is easy to tap straight past. When the screen opens with animation, bring the enemy in piece by piece: head, body, arm, leg, weapon, then the face, in under two seconds. A tap while that is still going should only show the complete enemy; the next tap starts the battle as today. Opening without animation must show everything immediately, and closing early must leave nothing half shown.

The screen exists to introduce the next fight, yet at present it treats the enemy as static data. Open calls initEnemyPartsButtons right after it sets the battle numbers, and by the time that call returns every part is filled in and on display. The player gets a finished picture in the first frame, with nothing drawing the eye to what the enemy is carrying.

The tap handling makes this worse. Any press on ScreenTapButton goes directly to Close(true) and then to PlayGame. One early tap therefore discards the screen, and there is no stage at which a tap could mean "show me the rest".

What I want is a short staged reveal with a clear rule for taps. The order follows the way I would read an enemy: head, body, arm, leg, weapon, and the face last as the closing beat. Each object starts 0.2 seconds after the previous one and takes 0.25 seconds to grow to full size, so six objects finish at 1.25 seconds. The steps overlap slightly, which keeps the sequence from feeling like a slideshow.

The first design question is how to hide something that has not had its turn. The obvious candidate is SetActiveRecursively, since this class already uses it on dropUsedImage. I reject it for the parts, because switching a whole hierarchy back on would also switch on any child that setPartsData has deliberately turned off. I do not know that BattleEnemyParts does this, but it probably has optional decorations, and the reveal should not depend on the answer. Scaling the transform touches none of that state and gives me the growing motion for free.

Scaling brings its own hazard: I have to know the size to grow to. Assuming Vector3.one would be wrong for any object laid out at another scale, so I record each localScale. That must happen once, on the first Open, and not on every Open. If the menu were opened again while a reveal was running, a fresh reading would take a part-grown or zero scale as the real one, and the part would stay small from then on. Keeping the first reading makes a second Open simply restart the sequence.

Timing belongs in Update, and there is a natural slot for it. The method ends with a check that returns when IsControl() is false, and nothing follows that check. Advancing the reveal after it means the clock runs only while the menu has control, so the sequence probably waits for the opening animation instead of being half spent behind it. I infer that from the name IsControl, so it needs a look in the base class.

For the clock itself I accumulate Time.deltaTime rather than compare against a start time. A start time taken in Open would keep running through the period without control, and the first parts could be finished before the menu is ready. If the time scale were zero the reveal would not advance, but a tap would still complete it, so the player cannot be trapped there.

Take an elapsed time of 0.5 seconds as an example. The head has a progress of 2 and the body 1.2, and SmoothStep clamps both to full size. The arm, at index 2, is at 0.4, which SmoothStep turns into a factor of about 0.352. The leg is at minus 0.4, which clamps to zero, and the weapon and face are zero as well. Under the present lines all six stand at their full scale at that same moment.

Now take a tap at 0.5 seconds. Today it closes the menu and starts play. With the new handling mIsRevealing is true, so finishEnemyReveal puts the recorded scales back and the method returns before reaching Close. A second tap finds the flag false and takes the same Close(true) and PlayGame path as now. I return isHandled unchanged from the early exit, so the value reported for this button is the same false in both cases; inventing a new meaning for true without checking the base class would be careless.

Opening without animation has to mean no reveal. In that case startEnemyReveal goes straight to finishEnemyReveal, which writes the full scales and clears the flag. Writing them, rather than merely skipping the sequence, keeps the outcome independent of whatever state a previous opening left behind. A single tap then starts the battle, exactly as it does at present.

Closing matters too, because something other than the tap may close this menu in mid-sequence. Once control is gone the clock would stop, and a weapon might stay at zero while the closing animation plays. So Close completes a running reveal before it hands over to base.Close. The flag guard also covers a Close that arrives before any Open, when the arrays do not exist yet.

I let the end of the sequence go through finishEnemyReveal as well, rather than trusting the last interpolated frame. The final step of floating-point arithmetic could land a hair below full size, and copying the stored vector avoids the question entirely. It also leaves one place that defines what "complete" means, shared by the timer, the tap, the close and the opening without animation. The arrays are built once and the per-frame work allocates nothing, which seems right in an Update that already takes trouble over when collections happen.

One thing to check in the scene is whether any animation clip drives the scale of these six objects directly, since it would compete with the reveal. The other is whether setPartsData ever alters the scale of its own object, because the recorded value would then go stale. I expect neither, as a menu animation more likely moves a parent, and the parent's scale does not affect localScale on the children. Parts that have not yet appeared have no size to press, which I consider acceptable for so short a time.

A test should pin the visible contract. After an animated Open all six objects have zero scale; at 0.5 seconds of controlled time the head and body are full and the leg is still zero; past 1.25 seconds all match their original scales. One tap during the sequence must complete it without calling PlayGame, and the next must call it once. Opening without animation, closing in mid-sequence, and reopening in mid-sequence should each be checked against layout scales other than one, since that is where a careless reading of the scale would show.

@@ -1,15 +1,22 @@
 /*
  * Shows the pre-battle screen: the stage number as three digit images, the battle count as current
  * over total, and the current enemy's parts and face. Open fills every display from the GameData
- * and StageDataList singletons and keeps the drop-used image hidden. Tapping the screen closes the
- * menu and then starts play through GameSystem. Update forces a generation-0 collection at most
- * every two seconds while the menu is updated.
+ * and StageDataList singletons and keeps the drop-used image hidden. When opened with animation,
+ * the enemy's parts and then its face grow into view one after another. Tapping the screen during
+ * that reveal completes it; tapping it afterwards closes the menu and then starts play through
+ * GameSystem. Update advances the reveal and forces a generation-0 collection at most every two
+ * seconds while the menu is updated.
  */
 using UnityEngine;
 using System;
 
 public class Menu_BattleStartMenu : Menu
 {
+	// Seconds between the starts of two neighbouring objects in the enemy reveal.
+	private const float REVEAL_INTERVAL = 0.2f;
+	// Seconds one object takes to grow to its full size.
+	private const float REVEAL_DURATION = 0.25f;
+	
 	public GameObject battleNum_crnt;
 	public GameObject battleNum_total;
 	public GameObject slash;
@@ -25,6 +32,11 @@
 	public GameObject dropUsedImage;
 	
 	private float mGcTimer;
+	// Enemy reveal: the objects in order of appearance and the scales they are laid out at.
+	private GameObject[] mRevealObjects;
+	private Vector3[] mRevealScales;
+	private float mRevealTime;
+	private bool mIsRevealing;
 	private Menu mSubMenu;
 	
 	///////////////////////////////////////////////////////////////////////////////
@@ -46,6 +58,7 @@
 		battleNum_crnt.GetComponent<NumberImage>().setNumberImage(resultBattle);
 		battleNum_total.GetComponent<NumberImage>().setNumberImage(GameData.TOTAL_BATTLES);
 		initEnemyPartsButtons();
+		startEnemyReveal(iIsAnimation);
 		
 		//this should be hidden
 		dropUsedImage.GetComponent<Animation>().wrapMode = WrapMode.Once;
@@ -59,6 +72,12 @@
 		{
 			mSubMenu.Close(true);
 			mSubMenu = null;
+		}
+		
+		// Closing in the middle of the reveal must not leave parts at a reduced size.
+		if (mIsRevealing)
+		{
+			finishEnemyReveal();
 		}
 		
 		base.Close(iIsAnimation);
@@ -86,6 +105,42 @@
 		stageNum_ones.GetComponent<NumberImage>().setNumberImage(thirdInt);
 	}
 	
+	// Records the layout scales. This is done on the first Open only, because on a later one the
+	// objects may still be part-way through a reveal.
+	private void setupEnemyReveal(){
+		mRevealObjects = new GameObject[] {
+			enemyHeadParts,
+			enemyBodyParts,
+			enemyArmParts,
+			enemyLegParts,
+			enemyWeaponParts,
+			enemyFaceImageObject
+		};
+		
+		mRevealScales = new Vector3[mRevealObjects.Length];
+		for (int i = 0; i < mRevealObjects.Length; i++)
+		{
+			mRevealScales[i] = mRevealObjects[i].transform.localScale;
+		}
+	}
+	
+	private void startEnemyReveal(bool iIsAnimation){
+		if (mRevealObjects == null)
+		{
+			setupEnemyReveal();
+		}
+		
+		if (!iIsAnimation)
+		{
+			finishEnemyReveal();
+			return;
+		}
+		
+		mIsRevealing = true;
+		mRevealTime = 0.0f;
+		applyEnemyReveal();
+	}
+	
 	private void initEnemyPartsButtons(){
 		
 		enemyHeadParts.GetComponent<BattleEnemyParts>().setPartsData(GameData.currentEnemyData.head, false);
@@ -104,6 +159,13 @@
 		bool isHandled = false;
 		if (iButton.name == "ScreenTapButton")
 		{
+			// A tap during the reveal only completes it. The next tap starts play.
+			if (mIsRevealing)
+			{
+				finishEnemyReveal();
+				return isHandled;
+			}
+			
 			// The menu is closed before PlayGame, so play starts with this screen already closing.
 			Close(true);
 			EL_Singleton<GameSystem>.GetInstance().PlayGame();
@@ -133,6 +195,40 @@
 		{
 			return;
 		}
+		
+		if (mIsRevealing)
+		{
+			updateEnemyReveal();
+		}
+	}
+	
+	private void updateEnemyReveal(){
+		mRevealTime += Time.deltaTime;
+		
+		float revealLength = (mRevealObjects.Length - 1) * REVEAL_INTERVAL + REVEAL_DURATION;
+		if (mRevealTime >= revealLength)
+		{
+			finishEnemyReveal();
+			return;
+		}
+		applyEnemyReveal();
+	}
+	
+	private void applyEnemyReveal(){
+		for (int i = 0; i < mRevealObjects.Length; i++)
+		{
+			// SmoothStep clamps the progress, so objects still waiting for their turn get scale 0.
+			float progress = (mRevealTime - i * REVEAL_INTERVAL) / REVEAL_DURATION;
+			mRevealObjects[i].transform.localScale = mRevealScales[i] * Mathf.SmoothStep(0.0f, 1.0f, progress);
+		}
+	}
+	
+	private void finishEnemyReveal(){
+		mIsRevealing = false;
+		for (int i = 0; i < mRevealObjects.Length; i++)
+		{
+			mRevealObjects[i].transform.localScale = mRevealScales[i];
+		}
 	}
 	
 	public bool IsHavingSubMenu()
